Text that is centered or bottom-aligned and taller than its destination rect is pushed up past the rect's top edge, so the first lines are the ones that fall outside. For messages read from the beginning, that loses the most important part. Let a caller ask, per push, for such text to start at the top edge instead. Existing calls must keep today's placement.

The vertical start of the block is worked out in PushTo. It begins at 0 for top alignment, becomes (theDstRect.Height - mSize.Height) / 2 for center and theDstRect.Height - mSize.Height for bottom. Nothing bounds the result, and the comment there even says that text taller than the rect gives a negative start. PushToSequence takes only the sequence and the rect, so a caller who wants the beginning of a long text to stay inside has no way to say so.

Numbers make it plain. With a rect height of 100 and a text height of 140, center gives -20 and bottom gives -40, so 20 or 40 units of the first lines lie above the rect. With the new choice switched on, both become 0 and the whole overflow of 40 sits below the rect. With a text height of 40, center still gives 30 and bottom still gives 60, because a start that is not negative is left alone.

I want this as an argument of the push, through a second PushToSequence overload with a keepTopVisible flag, and not as another property on the object. A property would be state that has to be given a meaning whenever the text is cleared or its formatting is cloned, and EditWidget does both with its text. The decision also depends on the rect, which is itself handed over per push. Always bounding the start would be shorter, but it would move text for every present caller, and a bottom-aligned log that shows its newest lines depends on the negative start. So the two-argument method stays and forwards with false, which means EditWidget's call compiles and draws as it does now.

The caller could also measure first and switch VAlign to top when the text is too tall. That is awkward, because the alignment used here is the one from GetFormatAfterLastSymbol, which markup can probably override, so changing the default would not always help. Bounding vertExtent after both alignment branches works whatever the source of the alignment. It also runs after RefreshTextFormat, which PushToSequence calls once Width has followed the rect, so mSize should already match the wrapped text. Top alignment starts at 0 and is unaffected by the flag.

A test should push the same tall text with center and with bottom alignment, with the flag on and off, and compare the positions of the first rects: with the flag on, both should match the top-aligned result. It should also check that short text lands in the same place either way, and that the two-argument call equals the three-argument one with false. One rounding detail is harmless: an overflow of a single unit under center already gives 0 by integer division. The flag only moves the start; it clips nothing, so the end of an overflowing text still extends below the rect. PushTo is private, but other parts of this partial class should be checked for calls to it, since its signature gains a parameter.

@@ -377,11 +377,25 @@
         }
     	public void PushToSequence(List<Graphics.ImageRect> sequence, Geom2d.Rect dstRect)
     	{
+            // Overflowing text keeps its plain alignment, even if its first lines leave the rect.
+            PushToSequence(sequence, dstRect, false);
+    	}
+        /// <summary>
+        /// Push the text, choosing how it is placed when it is taller than the rect
+        /// </summary>
+        /// <param name="sequence">Sequence that receives the image rects</param>
+        /// <param name="dstRect">Destination rect, its width becomes the wrap width</param>
+        /// <param name="keepTopVisible">
+        /// When true, centered or bottom-aligned text that is taller than the rect starts at the
+        /// rect's top edge, so only its end overflows. Text that fits is not affected.
+        /// </param>
+    	public void PushToSequence(List<Graphics.ImageRect> sequence, Geom2d.Rect dstRect, bool keepTopVisible)
+    	{
             // The wrap width follows the destination rect's width, and it sets the width bit only
             // when the width changed.
             Width = dstRect.Width;
             RefreshTextFormat();
-            PushTo(sequence, dstRect);
+            PushTo(sequence, dstRect, keepTopVisible);
     	} //PushToSequence
         public Geom2d.Size GetTextSize()
         {
@@ -603,7 +617,7 @@
         /// <summary>
         /// Push all paragraphs to the sequence, aligned vertically inside the rect
         /// </summary>
-        private void PushTo(List<Graphics.ImageRect> sequence, Geom2d.Rect theDstRect)
+        private void PushTo(List<Graphics.ImageRect> sequence, Geom2d.Rect theDstRect, bool keepTopVisible)
         {
             // Vertical alignment comes from the format after the last symbol, so a valign tag
             // anywhere in the text applies to the whole block unless it is closed before the end.
@@ -613,12 +627,17 @@
 
             int vertExtent = 0;
             // With a rect height of 100 and a text height of 40, center starts at 30 and bottom at
-            // 60. Text taller than the rect gives a negative start.
+            // 60. Text taller than the rect gives a negative start, unless keepTopVisible is set.
             if (lastWrapFormat.VAlign == Graphics.VertAlign.center)
                 vertExtent = (theDstRect.Height - mSize.Height) / 2;
             else if (lastWrapFormat.VAlign == Graphics.VertAlign.bottom)
                 vertExtent = theDstRect.Height - mSize.Height;
 
+            // With a rect height of 100 and a text height of 140, center would start at -20 and
+            // bottom at -40; both start at 0 here, and the text overflows only downwards.
+            if (keepTopVisible && vertExtent < 0)
+                vertExtent = 0;
+
             int nCount = vParagraphsList.Count;
             for (int i = 0; i < nCount; i++)
             {
